AddUnitsOwnBeforeIfNotExist can treat a unit the player has already owned as new when UnitsOwnedBefore is not in ascending order. It then stores the unit twice and returns true. An owned unit should always be recognised, whatever the list's order, so the ownership record stays correct.

AddUnitsOwnBeforeIfNotExist decides whether a unit is new by calling BinarySearch on UnitsOwnedBefore, and that answer is only meaningful when the list is in ascending order. The method sorts after its own insertions, but UnitsOwnedBefore is a public List<int>, so any code can fill or replace it without sorting. UserRecords also exposes the whole object through its public ServerUpdated field. The comment on the list admits that lookups become unreliable in that case, yet nothing in the method protects against it.

Take a list holding [9,3,5] and a call with 9. BinarySearch looks at 3, then at 5, moves right both times and returns a negative number. The method therefore appends 9, sorts the list to [3,5,9,9] and returns true for a unit that was already there. With Contains, the same call finds 9 in the first position, returns false and leaves the list as [9,3,5]. A call with 7 on that same list gives [3,5,7,9] and true both before and after the change.

I considered sorting before the search, but that would reorder the list even when the unit turns out to be a duplicate, and it costs more than one pass over the elements. Contains needs no precondition at all. It makes the duplicate case linear instead of logarithmic, which I accept because every insertion already pays for a full Sort. I keep the Add and Sort calls, since other code probably benefits from the ascending order and an insertion still restores it.

For a list that is already sorted, return values and contents stay the same: [3,9] plus 5 still becomes [3,5,9] and returns true. Repeated entries that are already stored are not cleaned up, because removing them would alter saved data. Both comments have to change, since they present sorted order as a requirement of the lookup. A test should pin down the [9,3,5] plus 9 case, including the untouched list, along with a new unit added to an unsorted list and a duplicate in a sorted one.

@@ -98,8 +98,9 @@
 	
 	public int UniqueUnitsOwned;  
 	/// <summary>
-	/// Must stay sorted in ascending order, because AddUnitsOwnBeforeIfNotExist finds entries with
-	/// BinarySearch. Adding entries any other way without sorting makes those lookups unreliable.
+	/// AddUnitsOwnBeforeIfNotExist sorts this list in ascending order after each insertion. Its
+	/// duplicate check does not rely on that order, so entries that were added any other way
+	/// without sorting are still found.
 	/// </summary>
 	public List<int> UnitsOwnedBefore = new List<int>();  
 	public int TotalUnitsEverOwned;
@@ -163,12 +164,14 @@
 		
 	/// <summary>
 	/// Inserts the unit and returns true only when unitNum is not already present; a duplicate
-	/// returns false. The append followed by Sort keeps the list ordered for the next BinarySearch,
-	/// e.g. [3,9] plus 5 becomes [3,5,9].
+	/// returns false, whatever order the list is in at the time of the call. The append followed
+	/// by Sort leaves the list in ascending order, e.g. [3,9] plus 5 becomes [3,5,9]. A duplicate
+	/// leaves the list untouched, e.g. [9,3,5] plus 9 stays [9,3,5].
 	/// </summary>
 	public bool AddUnitsOwnBeforeIfNotExist(int unitNum)
 	{
-		if (this.UnitsOwnedBefore.BinarySearch(unitNum) < 0)
+		// BinarySearch could miss an existing unit here if the list was filled without sorting.
+		if (!this.UnitsOwnedBefore.Contains(unitNum))
 		{
 			this.UnitsOwnedBefore.Add(unitNum);
 			this.UnitsOwnedBefore.Sort();
